The heading of a directions form shows the score but gives no hint when a score has no rationale behind it, so unexplained scores are easy to overlook. The heading should point out a non-zero score whose rationale is empty or only blanks, and should follow when the rationale is edited. Headings for zero scores and for explained scores should read as they do today.

The heading is put together in UpdateHeadingText, which picks either the coded text or the rendered label depending on whether il.product is null, and then appends the score in square brackets. Both branches build that bracketed part themselves, and neither looks at scoreItem.rationale. The rationale listener only stores the string in scoreItem.rationale and leaves the heading alone, which is fine as long as the heading says nothing about it. So an author who assigns a score and forgets to explain it gets no signal unless they read the rationale field of each form.

The heading is the natural place for the hint, because it already summarises the score and is refreshed from outside: InstructionsLabelForm calls UpdateHeadingText on the form that requested it. Refusing an empty rationale in the input field would be the alternative, but that blocks someone who wants to enter the scores first and the explanations later. A hint in the heading informs without getting in the way. I keep UpdateHeadingText public and without parameters, so that call works as before.

Since both branches need the same wording, I build the bracketed part in one protected method rather than writing the condition twice. Take a score of 5 with an empty rationale: the heading now ends in " [Score 5]", and it will end in " [Score 5, no rationale]". With the rationale "Dose too high" and the same score, it ends in " [Score 5]" both before and after. The label text in front of the bracket comes from the same two calls as today.

A score of 0 gets no hint, because there is no gain or loss to explain, and a fresh entry would otherwise probably complain before anyone has touched it. Negative scores are treated like positive ones, so -3 without a rationale gives " [Score -3, no rationale]". A rationale made only of spaces explains nothing, so I trim before testing the length. I also treat a null rationale as missing, since a score item that has never been given one may well hold null, and trimming that would throw. The stored string itself is not trimmed or changed.

The rationale listener has to refresh the heading after storing the new value; otherwise the hint would linger after an explanation is typed, or fail to appear after one is cleared. The order matters, because the heading reads the stored value and not the field. The score listener probably refreshes the heading already, which is worth checking. A test should pin down a non-zero score with an empty, a blank and a filled rationale, a zero score with an empty one, and the heading after a rationale edit in both directions. It should cover the heading with and without a product, since those are separate branches.

@@ -92,6 +92,8 @@
             rationaleInput.onEndEdit.AddListener((string s) =>
             {
                 scoreItem.rationale = s;
+                // The heading points out a missing rationale, so it has to follow this edit.
+                UpdateHeadingText();
             });
 
             scoreInput.text = scoreItem.score.ToString();
@@ -217,12 +219,35 @@
             // the product.
             if (il.product == null)
             {
-                headingText.text = il.ToCodedText() + " [Score " + scoreItem.score.ToString() + "]";
+                headingText.text = il.ToCodedText() + GetScoreText();
             }
             else
             {
-                headingText.text = il.GetInstructionsLabel() + " [Score " + scoreItem.score.ToString() + "]";
-            }
+                headingText.text = il.GetInstructionsLabel() + GetScoreText();
+            }
+        }
+
+        /// <summary>
+        /// Builds the score part of the heading, pointing out a non-zero score that has no rationale.
+        /// </summary>
+        /// <returns>The score in square brackets, with a leading space.</returns>
+        protected string GetScoreText()
+        {
+            string scoreText = " [Score " + scoreItem.score.ToString();
+            // A score of 0 has no effect that would need explaining.
+            if (scoreItem.score != 0 && !HasRationale())
+            {
+                scoreText += ", no rationale";
+            }
+            return scoreText + "]";
+        }
+
+        /// <summary>
+        /// Whether the saved score has a rationale; one made only of whitespace does not count.
+        /// </summary>
+        protected bool HasRationale()
+        {
+            return scoreItem.rationale != null && scoreItem.rationale.Trim().Length > 0;
         }
     } // DirectionsForm
 } // namespace
